Creating a sounding tube from just a compartment does more work than a two-point line needs. The tube starts as an empty polyline and grows one vertex at a time, and the same fixed horizontal plane is built again for every tube. That adds up when many compartments get default tubes. Please make this construction cheaper. The resulting tube must stay the same: lowest point first, rising by the tank's full height, with the same exception for a missing tank. Callers should not have to change anything.

The constructor that takes only a compartment implicitly runs the parameterless base constructor, checks the tank, reads its extents, asks for the lowest point against a freshly built Plane, works out the second point and then calls AddVertex twice. The polyline therefore exists first with no vertices, then with one, and only then in its real form. The single-vertex state is of no use to anyone, and both points are already known before the first AddVertex call, so nothing requires the line to grow in steps.

How much each AddVertex call costs depends on Polyline. It probably grows its storage and updates parameter values on each addition, so the first call does bookkeeping that the second one repeats. The Plane is simpler: its four arguments are constants, so every tube builds an equal value. A compartment keeps a sounding tube that may be null and assigns itself as the owner, so tubes are probably built per compartment, and a model with many tanks pays this each time. I have no measurements, so I treat this as removing plainly redundant work and promise no particular gain.

The class already passes an IEnumerable of Point3DVal to the base in its constructor taking a tank and vertices, so the natural route is to work out the two ends first and use that same base constructor. A static helper is needed because the arguments to base are evaluated before the instance is usable. I declare its return type as IEnumerable of Point3DVal so that it binds to the overload already in use. Behind that type I return a List with capacity two instead of an array: should the base hold on to what it receives, a later AddVertex can still grow a list, whereas an array could not grow.

I considered dropping one of the two tank queries, but both are needed. GetLowestPoint supplies the X and Y position as well as the starting height, while Extents supplies the rise. I keep them in the present order, extents first, so any failure inside the tank surfaces from the same call as before. The plane becomes a static readonly field. That is sound as long as GetLowestPoint only reads its argument, which is what a query should do but still has to be checked in its implementations. If Plane is a value type, sharing it saves little but does no harm.

For a tank with extents from Z 2 to Z 10 and a lowest point at (3, 4, 2), the present lines add (3, 4, 2), then (3, 4, 10), passing through a one-vertex polyline on the way. The new lines compute the same two points, using the same rise of 8, and hand them over together in the same order. For a null tank, the present lines throw ArgumentNullException for owningTank with the message about an invalid owning tank. The helper throws the same type, parameter name and message before it touches the tank, so the constructor body can simply assign the field.

The point that needs care is whether the base constructor taking vertices picks the same default parameterization, and derives the same parametric values, as an empty polyline followed by two AddVertex calls. I expect it does, since both leave the choice to Polyline, but it has to be confirmed there before this goes in. The owner is now set after the vertices are in place instead of before; nothing in this construction reads the owner in between, and the OwningTank setter still ignores a later assignment because the field is filled by then.

A test should build a tube from a tank with known extents and lowest point and pin down the two vertices in order, the parameterization and the parametric values, comparing them with a default-constructed polyline given the same points through AddVertex. It should also add a third vertex afterwards, to prove the line can still grow, and check the exception's parameter name and message for a null tank. Building two tubes from different tanks in a row would show that the shared plane carries nothing from one to the next.

@@ -2,7 +2,8 @@
  * A sounding tube is a polyline tied to one compartment. Every constructor except the
  * parameterless one rejects a null compartment; the parameterless one leaves it unset so the
  * internal setter can supply it once later. TubeCenterline returns a plain polyline built from
- * copied vertex and parameter lists.
+ * copied vertex and parameter lists. The constructor that takes only a compartment works out
+ * both ends of its tube first and creates the polyline from them in one step.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -16,6 +17,9 @@
     /// <summary>Defines a sounding tube, which can be used for measuring the level and ullage inside a compartment</summary>
     public class SoundingTube : Polyline
     {
+        // Horizontal plane through Z 0. It is only read, so all tubes can share it.
+        private static readonly Plane _horizontalPlane = new Plane(0.0, 0.0, 1.0, 0.0);
+
         private ICompartment _owningTank;
 
         /// <summary>Default constructor</summary>
@@ -33,17 +37,9 @@
 
         /// <summary>Creates a vertical segment within the owning tank.</summary>
         public SoundingTube(ICompartment owningTank)
+            : base(CreateVerticalSegment(owningTank))
         {
-            _owningTank = owningTank ?? throw new ArgumentNullException("owningTank", "Invalid owning tank in sounding tube constructor.");
-            Extent3d tankExtent = owningTank.Extents;
-            Point3DVal top0 = owningTank.GetLowestPoint(new Plane(0.0, 0.0, 1.0, 0.0));
-            // The tube rises from the lowest point by the tank's full height; with extents from Z
-            // 2 to Z 10, a lowest point at Z 2 gives a second vertex at Z 10.
-            Point3DVal top1 = top0 + new Vector3DVal(0.0, 0.0, tankExtent.Max.Z - tankExtent.Min.Z);
-
-            // The lowest point is added first, so the polyline runs upward.
-            AddVertex(top0);
-            AddVertex(top1);
+            _owningTank = owningTank;
         }
 
         /// <summary>Constructor</summary>
@@ -59,5 +55,22 @@
 
         /// <summary>Gets a copy of this sounding tube</summary>
         public IPolyline TubeCenterline => new Polyline(Parameterization, Vertices.ToList(), ParametricValues.ToList());
+
+        /// <summary>Works out both ends of a vertical tube through the given tank</summary>
+        private static IEnumerable<Point3DVal> CreateVerticalSegment(ICompartment owningTank)
+        {
+            // This runs before the base constructor, so the tank has to be checked here.
+            if (owningTank == null)
+                throw new ArgumentNullException("owningTank", "Invalid owning tank in sounding tube constructor.");
+
+            Extent3d tankExtent = owningTank.Extents;
+            Point3DVal bottom = owningTank.GetLowestPoint(_horizontalPlane);
+            // The tube rises from the lowest point by the tank's full height; with extents from Z
+            // 2 to Z 10, a lowest point at Z 2 gives a second vertex at Z 10.
+            Point3DVal top = bottom + new Vector3DVal(0.0, 0.0, tankExtent.Max.Z - tankExtent.Min.Z);
+
+            // The lowest point comes first, so the polyline runs upward.
+            return new List<Point3DVal>(2) { bottom, top };
+        }
     }
 }
